Tidy how the five gift boxes are reset and opened in the gift draw. At reset, each box's collider is switched on twice, and the box colour is restored by five near-identical statements next to a loop that already visits every box. At reveal, the opening steps are written out once for the clicked box and again for the others, and the others start their box animation twice in a row. The reset and the opening of a box should each be described once, so a later change cannot miss a box. What the player sees, including order and timing, must stay the same.

The reset in ClickGetGift already has a loop from 1 to 5 that finds each box under Gift_Select by the name Btn_Gift_N, hides its parts and sets its collider to enabled. Right after that loop, the same five colliders are enabled again through the Btn_Gift_1 to Btn_Gift_5 fields, and five more statements set each GiftBoxSprite to new Color(1, 1, 1, 1). The collider statements achieve nothing new, and the colour statements do per-box work that belongs in the loop beside them.

The reveal in ShowGift has a similar problem. For the clicked box it finds the transform, plays GiftBoxSprite, then plays the first active sprite among GiftSprite, GiftSprite_item and GiftSprite_pet. After the 0.75 second wait, the loop over the other boxes repeats that whole sequence with iiCnt in place of i_GiftBoxNo. The copies have already drifted: the loop version begins with an extra full lookup that plays GiftBoxSprite, and two lines later it plays the same animation again.

For the reset, I move the colour into the existing loop and drop the field-by-field statements. This is only safe if the named children and the fields are the same objects. The main scene setup creates each box under Gift_Select with the name Btn_Gift_ plus its number and assigns those same objects to the five fields, so lookup by name and access by field reach the same boxes. The comment above the loop has to mention the colour too, since the loop now takes care of it.

For the reveal, I add a private method, PlayBoxOpen, that takes the box number and does one box's opening. I considered folding both phases into a single loop, but the clicked box has to start before the wait and the rest after it, so a merged loop would need a special case and a yield in the middle. Sharing only the per-box step keeps the coroutine's shape: open one, wait, open the others. I pass a number rather than a GameObject because both places already work from numbers, and the method can keep the same name lookup.

Take a click on box 3. At present box 3 gets one Play on its GiftBoxSprite, then after the wait boxes 1, 2, 4 and 5 get two each, nine calls in all. With the shared method each box gets exactly one, five in all, and the order is still 3, then 1, 2, 4, 5. The second Play comes immediately after the first on the same component, and Unity does not rewind a clip that is already playing, so dropping it should not change what the player sees.

The sprite choice must stay as precise as it is now. If a box has GiftSprite inactive and GiftSprite_item active, the present chain animates GiftSprite_item and never looks at GiftSprite_pet; the moved chain gives the same answer because the tests and their order are unchanged. If none of the three is active, only the box itself animates, before and after. For the reset, a box 5 sprite left at alpha 0 comes back to (1, 1, 1, 1) either way, now on the loop's fifth pass rather than in the last of the written-out statements.

Nothing outside this class needs to follow. The public Btn_Gift fields stay, since the scene setup assigns them, and the new method is private. The temporaries transGiftTemp1 and transGiftTemp2 lose their use in these two places, but I leave their declarations alone because the earlier part of the coroutine probably still relies on them. The wait and the continue for the clicked number are untouched.

A play-mode test should pin down two things. After a reset, all five boxes have an enabled collider and a white, opaque GiftBoxSprite, even when they start disabled and transparent. After a click on a middle box such as 3, that box's animation is playing before the 0.75 second wait ends while the others are idle, and afterwards the other four are playing along with their first active gift sprite. Clicking boxes 1 and 5 as well would cover both ends of the loop.

@@ -204,7 +204,8 @@
 		Transform Temp =null;
 
 		// Hides each box's icon, base, label and corner sprite from the previous draw and
-		// re-enables its collider so it can be clicked again.
+		// re-enables its collider so it can be clicked again. The box sprite returns to opaque
+		// white.
 		for (int i = 1; i <= 5; i++)
 		{
 			Temp = Gift_Select.transform.FindChild(string.Format("Btn_Gift_{0}", i));
@@ -212,6 +213,7 @@
 			Temp.FindChild("Gift").gameObject.SetActive(false);
 			//禮物框
 			Temp.collider.enabled = true;
+			Temp.FindChild("GiftBoxSprite").GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
 			//覆蓋底框
 			Temp.FindChild("BaseSprite").gameObject.SetActive(false);
 			//下方文字
@@ -219,19 +221,6 @@
 			//左角圖
 			Temp.FindChild("Left_Sprite").gameObject.SetActive(false);			
 		}
-
-		Btn_Gift_1.collider.enabled = true;
-		Btn_Gift_2.collider.enabled = true;
-		Btn_Gift_3.collider.enabled = true;
-		Btn_Gift_4.collider.enabled = true;
-		Btn_Gift_5.collider.enabled = true;
-
-        // Restores each box sprite to opaque white.
-        Btn_Gift_1.transform.FindChild("GiftBoxSprite").GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
-        Btn_Gift_2.transform.FindChild("GiftBoxSprite").GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
-        Btn_Gift_3.transform.FindChild("GiftBoxSprite").GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
-        Btn_Gift_4.transform.FindChild("GiftBoxSprite").GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
-        Btn_Gift_5.transform.FindChild("GiftBoxSprite").GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
 
 		//顯示抽禮物Panel
         Debug.Log("	Gift_Select.SetActive(true)=001 ");
@@ -495,14 +484,8 @@
         
 		
 		//宣告有被點擊的禮物會閃
-		transGiftTemp1 = Gift_Select.transform.FindChild(string.Format("Btn_Gift_{0}", i_GiftBoxNo));
-		// Plays the clicked box first and animates only the first active of its three gift
-		// sprites, checked in the order GiftSprite, item, pet.
-		transGiftTemp1.FindChild("GiftBoxSprite").animation.Play();
-		transGiftTemp2 = transGiftTemp1.FindChild("Gift");
-		if		(transGiftTemp2.FindChild("GiftSprite")     .gameObject.activeSelf)	transGiftTemp2.FindChild("GiftSprite")      .animation.Play();
-		else if	(transGiftTemp2.FindChild("GiftSprite_item").gameObject.activeSelf)	transGiftTemp2.FindChild("GiftSprite_item") .animation.Play();
-		else if	(transGiftTemp2.FindChild("GiftSprite_pet") .gameObject.activeSelf)	transGiftTemp2.FindChild("GiftSprite_pet")  .animation.Play();	
+		// Plays the clicked box first.
+		PlayBoxOpen(i_GiftBoxNo);
 
 
 		// The other four boxes open 0.75 seconds after the clicked one.
@@ -516,13 +499,7 @@
 				continue;
 			}
 
-			Gift_Select.transform.FindChild(string.Format("Btn_Gift_{0}", iiCnt)).FindChild("GiftBoxSprite").animation.Play();
-			transGiftTemp1 = Gift_Select.transform.FindChild(string.Format("Btn_Gift_{0}", iiCnt));
-			transGiftTemp1.FindChild("GiftBoxSprite").animation.Play();
-			transGiftTemp2 = transGiftTemp1.FindChild("Gift");
-			if      (transGiftTemp2.FindChild("GiftSprite")     .gameObject.activeSelf) transGiftTemp2.FindChild("GiftSprite")      .animation.Play();
-			else if (transGiftTemp2.FindChild("GiftSprite_item").gameObject.activeSelf) transGiftTemp2.FindChild("GiftSprite_item") .animation.Play();
-			else if (transGiftTemp2.FindChild("GiftSprite_pet") .gameObject.activeSelf) transGiftTemp2.FindChild("GiftSprite_pet")  .animation.Play();
+			PlayBoxOpen(iiCnt);
 			
 		}
 
@@ -620,6 +597,20 @@
 	}
 	
 	
+	/// <summary>
+	/// Plays one box's opening animation and animates only the first active of its three gift
+	/// sprites, checked in the order GiftSprite, item, pet.
+	/// </summary>
+	private void PlayBoxOpen(int i_GiftBoxNo)
+	{
+		Transform transBox = Gift_Select.transform.FindChild(string.Format("Btn_Gift_{0}", i_GiftBoxNo));
+		transBox.FindChild("GiftBoxSprite").animation.Play();
+		Transform transGift = transBox.FindChild("Gift");
+		if      (transGift.FindChild("GiftSprite")     .gameObject.activeSelf) transGift.FindChild("GiftSprite")      .animation.Play();
+		else if (transGift.FindChild("GiftSprite_item").gameObject.activeSelf) transGift.FindChild("GiftSprite_item") .animation.Play();
+		else if (transGift.FindChild("GiftSprite_pet") .gameObject.activeSelf) transGift.FindChild("GiftSprite_pet")  .animation.Play();
+	}
+
 	//點開Gift畫面
 	void OpenGift()
 	{
